The AR setup step machine in MenuArSetup is hard to follow and easy to get wrong when it changes. Entering the found state, with its timestamp, is written out twice. The scan, found and complete timers each repeat the same elapsed-time comparison with bare numbers. The change tracking in AdvanceSetup writes prevSetupStep at the start and again at the end. Each step's start time is set in a different place, and some are set directly by Accept and DismissFailureMessage. I want this tidied so every transition and timer follows one pattern, with no change in behaviour.

AdvanceSetup runs a small state machine over setupStep. Four things are tangled together in it. First, it moves to a new step. Second, it stamps the time that the step's timer counts from. Third, it compares Time.time against a stored time plus a delay. Fourth, it tracks whether anything changed. None of these has its own home, so each transition repeats part of the work.

The clearest duplication is the move into FOUND. The SCAN branch and the FAIL branch both assign setupStep = ArSetupStep.FOUND and then foundTime = Time.time. Both pairs must stay together, or the two-second pause in FOUND would measure from an old time. Timestamps are also set outside the state machine. DismissFailureMessage sets openTime beside setupStep = SCAN, and Accept sets completeTime beside setupStep = COMPLETE. Anyone adding a new way into one of these steps has to remember the matching timestamp by hand.

The timers repeat one comparison four times: Time.time >= openTime + 5f, openTime + 15f, foundTime + 2f and completeTime + 3f. The numbers appear only inside those expressions. The SCAN comment has to explain what 5 and 15 mean.

The change tracking is the most awkward part. At the top, AdvanceSetup overwrites prevSetupStep with setupStep unless it holds COUNT. At the bottom, it compares the two and writes prevSetupStep again if they differ. The top write and the bottom write do the same job. The only reason for the top guard is the COUNT marker that DismissFailureMessage leaves, so that the next call reports a change. The doc comment says the result reflects the step "recorded on the previous call". That is not quite true. Because of the top overwrite, a change made between calls, such as Accept moving DONE to COMPLETE, is never reported. What the method actually reports is whether this call changed the step, or whether a restart is pending.

My plan has a few parts. I add one method that enters a step: it assigns setupStep and stamps the timer field that belongs to that step. SCAN sets openTime, FOUND sets foundTime, and COMPLETE sets completeTime. Every other step has no timer and only gets the assignment. All transitions in the switch go through it, including FAIL, PLACE, DONE and the final COUNT. That way each transition reads the same. DismissFailureMessage and Accept use the same method, so openTime and completeTime are no longer set by hand outside it. A second small method answers whether a given number of seconds has passed since a stored time. The four delays become named private constants next to the timer fields.

For change tracking, I record the step at entry in a local variable. If prevSetupStep holds the COUNT marker, the local takes COUNT instead of the current step. At the end, the method compares the local with setupStep, always writes setupStep into prevSetupStep, and returns the comparison. This gives the same outcomes as today. Today prevSetupStep always equals setupStep when a call finishes: either it was just assigned, or the two already matched. So writing it every time is the same. The COUNT case also carries over. After DismissFailureMessage the local starts as COUNT, and SCAN or FOUND always differs from it.

I considered replacing the COUNT marker with a separate boolean for "restart pending". I decided against it. The class is partial, and other parts of it may read prevSetupStep. Changing what that field holds after DismissFailureMessage is not a safe assumption for a refactor. Keeping COUNT as the marker leaves the field's observable values exactly as they are. I also considered folding the start-menu call in the COMPLETE branch into the enter-step method, for entry into COUNT. I rejected that too. A side effect that opens a menu belongs visibly in the branch that decides to finish, not inside a helper that looks like bookkeeping.

The new comparison must keep the exact arithmetic. The helper returns Time.time >= since + seconds, with the same operand order and the same inclusive bound. So a call at exactly openTime + 5f still moves SCAN to FOUND when a plane is present. A call at exactly openTime + 15f with no planes still fails.

Take an example under the current code. The menu is opened at t=10 and one plane is registered by t=16. The call at t=16 moves to FOUND with foundTime 16 and returns true. The call at t=18 moves to PLACE, and so on. Under the new code, the call at t=16 passes the five-second check and enters FOUND through the new method, which stamps foundTime 16. The local at entry was SCAN, so the call returns true. The later calls behave the same.

Now a restart. Suppose DismissFailureMessage runs at t=40 while planes are still registered. Today openTime becomes 40, setupStep becomes SCAN and prevSetupStep becomes COUNT. A call at t=41 leaves SCAN alone, because 41 is below 45. It still returns true, because COUNT differs from SCAN, and it then stores SCAN. The call at t=42 returns false. With the new code, entering SCAN stamps openTime 40 and the marker is set just as before. At t=41 the local at entry is COUNT, the step stays SCAN, the method returns true and prevSetupStep becomes SCAN. At t=42 the local is SCAN and the method returns false.

The Accept path also stays as it is. Accept at t=50 in DONE stores the frame's yaw into GameController.arTwistAngle. It then enters COMPLETE, which stamps completeTime 50. A call at t=51 begins with the local set to COMPLETE and returns false, which matches today's result. At t=53 the three-second pause has passed. The branch opens the start menu, enters COUNT and returns true. After that the local and setupStep are both COUNT, so later calls return false, as the existing comment says. I rewrite the AdvanceSetup doc comment so it describes what is really compared. I also add a short note in DismissFailureMessage explaining why COUNT is stored there.

No public member changes. RegisterPlane, DeregisterPlane, Accept, Cancel, OpenMenu and Instance keep their signatures. The tests that set arFrameTransform's rotation to a yaw of 90 and call Accept should still see that angle stored. Tests worth pinning cover several things. One is that SCAN does not move before five seconds even with planes, and fails at fifteen seconds without them. Another is that FAIL returns to FOUND with a fresh foundTime as soon as a plane appears. A third is that the first call after DismissFailureMessage returns true even when the step stays SCAN. The last is that the COMPLETE pause is measured from the moment Accept ran.

@@ -19,6 +19,10 @@
     private float foundTime;
     public static MenuArSetup _instance;
     private float completeTime;
+    private const float scanMinDuration = 5f;
+    private const float scanTimeout = 15f;
+    private const float foundPause = 2f;
+    private const float completePause = 3f;
     public Transform arFrameTransform;
     public ArModeButton arModeButton;
 
@@ -97,16 +101,41 @@
     }
 
     /// <summary>
-    /// Returns true when the step differs from the one recorded on the previous call. COUNT in
-    /// prevSetupStep acts as a marker that is not overwritten here, so the first call after
-    /// DismissFailureMessage always reports a change.
+    /// Moves setup to the given step and stamps the time its timer counts from, so each step's
+    /// start time is set in one place whichever path leads there.
+    /// </summary>
+    void EnterStep(ArSetupStep step)
+    {
+        setupStep = step;
+
+        switch(step)
+        {
+            case ArSetupStep.SCAN:
+                openTime = Time.time;
+                break;
+
+            case ArSetupStep.FOUND:
+                foundTime = Time.time;
+                break;
+
+            case ArSetupStep.COMPLETE:
+                completeTime = Time.time;
+                break;
+        }
+    }
+
+    bool HasElapsed(float since, float seconds)
+    {
+        return Time.time >= since + seconds;
+    }
+
+    /// <summary>
+    /// Returns true when this call changes the step. COUNT in prevSetupStep marks a restart by
+    /// DismissFailureMessage, so the first call after it always reports a change.
     /// </summary>
     bool AdvanceSetup()
     {
-        if(prevSetupStep != ArSetupStep.COUNT)
-        {
-            prevSetupStep = setupStep;
-        }
+        ArSetupStep stepBefore = prevSetupStep == ArSetupStep.COUNT ? ArSetupStep.COUNT : setupStep;
 
         switch(setupStep)
         {
@@ -114,21 +143,20 @@
                 // Example: opened at t=10 with one plane by t=16 gives FOUND, with foundTime 16.
                 // With no planes, FAIL comes at t=25 or later. Between 5 and 15 seconds with no
                 // planes, nothing changes.
-                if(Time.time >= openTime + 5f && planes.Count > 0)
-                {
-                    setupStep = ArSetupStep.FOUND;
-                    foundTime = Time.time;
-                }
-                else if(Time.time >= openTime + 15f && planes.Count == 0)
-                {
-                    setupStep = ArSetupStep.FAIL;
+                if(HasElapsed(openTime, scanMinDuration) && planes.Count > 0)
+                {
+                    EnterStep(ArSetupStep.FOUND);
+                }
+                else if(HasElapsed(openTime, scanTimeout) && planes.Count == 0)
+                {
+                    EnterStep(ArSetupStep.FAIL);
                 }
                 break;
 
             case ArSetupStep.FOUND:
-                if(Time.time >= foundTime + 2f)
-                {
-                    setupStep = ArSetupStep.PLACE;
+                if(HasElapsed(foundTime, foundPause))
+                {
+                    EnterStep(ArSetupStep.PLACE);
                 }
                 break;
 
@@ -137,19 +165,18 @@
                 // as soon as a plane is registered again.
                 if(planes.Count == 0)
                 {
-                    setupStep = ArSetupStep.FAIL;
+                    EnterStep(ArSetupStep.FAIL);
                 }
                 else if(arFrameTransform.gameObject.activeSelf)
                 {
-                    setupStep = ArSetupStep.DONE;
+                    EnterStep(ArSetupStep.DONE);
                 }
                 break;
 
             case ArSetupStep.FAIL:
                 if(planes.Count > 0)
                 {
-                    setupStep = ArSetupStep.FOUND;
-                    foundTime = Time.time;
+                    EnterStep(ArSetupStep.FOUND);
                 }
                 break;
 
@@ -157,22 +184,18 @@
                 break;
 
             case ArSetupStep.COMPLETE:
-                if(Time.time >= completeTime + 3f)
+                if(HasElapsed(completeTime, completePause))
                 {
                     MenusManager.Instance().OpenMenu(MenuType.START);
                     // COUNT matches no case, so later calls change nothing and return false.
-                    setupStep = ArSetupStep.COUNT;
-                }
-                break;
-        }
-
-        if(prevSetupStep != setupStep)
-        {
-            prevSetupStep = setupStep;
-            return true;
-        }
-
-        return false;
+                    EnterStep(ArSetupStep.COUNT);
+                }
+                break;
+        }
+
+        bool changed = stepBefore != setupStep;
+        prevSetupStep = setupStep;
+        return changed;
     }
 
     public void RepopulateArFrame()
@@ -197,8 +220,8 @@
 
     public void DismissFailureMessage()
     {
-        openTime = Time.time;
-        setupStep = ArSetupStep.SCAN;
+        EnterStep(ArSetupStep.SCAN);
+        // COUNT marks the restart so the next AdvanceSetup call reports a change.
         prevSetupStep = ArSetupStep.COUNT;
     }
 
@@ -209,8 +232,7 @@
         {
             GameController.arTwistAngle = arFrameTransform.transform.rotation.eulerAngles.y;
 
-            completeTime = Time.time;
-            setupStep = ArSetupStep.COMPLETE;
+            EnterStep(ArSetupStep.COMPLETE);
         }
     }
 }
